The monster table in the prefab builder is a list of untyped object arrays, and each cell is reached by a bare position and a cast. A wrong value type or a shifted column compiles fine and only fails with a cast error when that monster's prefab is first loaded. The attack ability is a free-form string, so a misspelt or wrongly capitalised ability quietly gives the monster no ability at all. Rework the table so every column is named and type-checked at build time, and only the four known abilities (or none) can be written. Every monster prefab must come out exactly as it does today.

Today `monsters` is declared as `object[][]`. Each of its sixteen rows holds fourteen boxed values: strings, ints, a `rarity`, a bool, and an ability string. `Monster(object[] row)` unpacks a row with casts such as `(int)row[2]`, `(rarity)row[8]` and `(bool)row[12]`. The only record of which index means which column is the comment above the table. So the table is really a typed record that has been stored as untyped data, and the compiler cannot check any of it.

That has two concrete consequences. First, a wrong type in a cell is caught only at runtime. Writing `10.5f` for an hp, or `"4"` for a max level, compiles without complaint. The object array accepts anything, and the unboxing cast `(int)row[2]` throws `InvalidCastException` only when the lambda from `Register` runs, which means only when the path is loaded. The Ivy path, for example, is loaded by `MonsterList` through `Resources.Load("Prefabs/Monsters/Ivy", typeof(GameObject))`. So a bad cell in Ivy's row shows up only when the monster list is built, not when the game is compiled. A row with thirteen cells instead of fourteen fails the same way, with an index error at load time. A row whose cells are swapped but happen to share a type, such as damage and move, compiles and runs and is simply wrong. Named fields at least make that kind of mistake visible when you read the row next to the declaration.

Second, the ability column is a string that is compared four times: `(string)row[13] == "heal"`, `"drain"`, `"slow"` and `"random"`. Any other value, including `"Heal"` or `"drian"`, sets all four flags to false. No error is raised anywhere. That is the same result as the deliberate `""` that most rows use to mean "no ability". So a typo cannot be told apart from "none", either by the compiler or by anyone reading the running game.

The fix I want is a small nested value type, `MonsterRow`, with one readonly field for each column and a constructor that takes the columns in the same order the rows already use. Alongside it goes a private `Ability` enum with `None`, `Heal`, `Drain`, `Slow` and `Random`. The table becomes `MonsterRow[]`, and each row becomes a constructor call. `Monster` then takes a `MonsterRow` and reads named fields instead of casting indexes. A wrong type, a missing argument or an unknown ability becomes a compile error. `Ability.Heal` is the only way to write heal.

I considered keeping `object[]` and adding a validation pass inside `Register` that checks each cell's type and the ability spelling. That still fails only at runtime, just earlier. It also duplicates the column layout a second time, and the casts in `Monster` stay. A value tuple like the one `items` already uses came to mind too. But a fourteen-element tuple is past the point where it stays readable, and its field names would live only in the declaration. A named struct with a positional constructor keeps each row on one line, just as the `items` tuples do, and puts the names in one place that the compiler enforces.

I keep the constructor's parameter order identical to the current cell order: prefab name, shown name, hp, hp per level, damage, damage per level, move, max level, rarity, level-up cost, price, soul crystals, unique, ability. That way every row converts mechanically, with the numbers copied as they stand. The only real translation is the last cell: `""` becomes `Ability.None`, `"heal"` becomes `Ability.Heal`, `"slow"` becomes `Ability.Slow`, `"drain"` becomes `Ability.Drain` and `"random"` becomes `Ability.Random`. In today's table only Ivy, Leracna, Batir and Warlock carry a non-empty ability, and they map to Heal, Slow, Drain and Random respectively. Every other row maps to None.

I name the rarity field `monsterRarity` rather than `rarity`. A field called `rarity` of type `rarity` is legal C#, but inside the struct it is confusing to read. Matching the `Monster` component's own field name also makes the copy line self-explanatory.

The `Register` loop keeps its shape: `foreach (MonsterRow row in monsters)` with `"Prefabs/Monsters/" + row.prefab` and `() => Monster(row)`. The comment above it still holds. The foreach variable is fresh on each pass, so each lambda captures its own row, and since `MonsterRow` is a struct the captured copy cannot be disturbed by anything later. The registered paths do not change, because the `prefab` strings are copied verbatim, including `"Sir Howle"` with its space and `"enemyGoblim"`. So `Prefabs/Monsters/Ivy` still resolves exactly as `MonsterList` expects.

Inside `Monster`, everything apart from the source of the values stays as it is. `Body(row.prefab)` builds the same hierarchy. `level` is still set to 1. `attack.attackName` is still built from `monster.monsterName + " attack"`, and `attackQuantity` is still 4. The four flags become `row.ability == Ability.Heal` and so on. That keeps the existing property that at most one of them is true, because the enum value can equal only one constant.

Take Ivy as an example. Today row[1] is "Ivy", row[2] is 11, row[7] is 8, row[8] is `rarity.Epic`, and row[13] is "heal". So `startingHp` is 11, `maxLevel` is 8, `monsterRarity` is Epic and `healHability` is true, with the other three flags false. With the new row `new MonsterRow("Ivy", "Ivy", 11, 2, 3, 1, 1, 8, rarity.Epic, 50, 250, 12, false, Ability.Heal)`, `row.hp` is 11, `row.maxLevel` is 8, `row.monsterRarity` is Epic, and `row.ability == Ability.Heal` is true. So the built object matches. The RedSting row still yields `attackName` "Red Sting attack", because `shown` is "Red Sting" and the attack name is still built from the shown name.

Now suppose someone writes the Warlock's ability as `"Random"` with a capital R. Today Warlock would quietly lose its random attack, since none of the four string comparisons match. After the rework, the equivalent mistake, `Ability.random`, does not compile. There is no string left to misspell.

Two comments need mending because the rework makes them false. The table comment describes "one row a monster" as an ordered list of cells, and it should now point at the named fields instead. The summary on `Monster` says "row[13] is heal", which no longer means anything, so it should say that Ivy's ability is `Ability.Heal`. The file header's description, that Monster copies one table row into the components, stays true.

Nothing outside the file names `monsters`, the row layout or the private `Monster` method. The new types are private nested members of `Prefabs`, so no caller sees a difference. Both loaded paths keep working: the Ivy and RedFruit lines keep compiling and keep receiving the same objects. The `items` table and `Item` already use a typed tuple and are left alone.

A test should load every `Prefabs/Monsters/...` path after `Prefabs.Register()`. It should assert that each returns an object named after its prefab, and that the `Monster` fields equal the row values. It should also check that exactly Ivy, Batir, Leracna and Warlock have `healHability`, `suckHp`, `slowMove` and `randomAttack` set respectively, with every other monster having all four flags off.

@@ -13,27 +13,72 @@
 // The prefabs the scripts load from Resources, built in code. Art is a blank placeholder sprite.
 public static class Prefabs
 {
-    // One row a monster, in MonsterList's load order (the index is the monster ID): prefab name,
-    // shown name, hp, hp per level, damage, damage per level, move, max level, rarity, level-up
-    // cost, price, soul crystals dropped, unique, and the attack's ability.
-    static readonly object[][] monsters =
-    {
-        new object[] { "goblim", "Goblim", 10, 3, 3, 1, 1, 4, rarity.Common, 20, 50, 5, false, "" },
-        new object[] { "enemyGoblim", "Enemy Goblim", 8, 2, 2, 1, 1, 4, rarity.Common, 20, 50, 5, false, "" },
-        new object[] { "HillEagle", "Hill Eagle", 9, 2, 4, 1, 2, 6, rarity.Rare, 30, 120, 8, true, "" },
-        new object[] { "Henry", "Henry", 14, 3, 3, 1, 1, 6, rarity.Rare, 30, 150, 8, false, "" },
-        new object[] { "Jot", "Jot", 12, 2, 4, 2, 1, 8, rarity.Rare, 40, 180, 10, false, "" },
-        new object[] { "Sir Howle", "Sir Howle", 16, 4, 5, 2, 1, 8, rarity.Epic, 50, 250, 12, false, "" },
-        new object[] { "Ivy", "Ivy", 11, 2, 3, 1, 1, 8, rarity.Epic, 50, 250, 12, false, "heal" },
-        new object[] { "StoneCrow", "Stone Crow", 13, 3, 4, 2, 2, 10, rarity.Epic, 60, 300, 14, false, "" },
-        new object[] { "Duodingo", "Duodingo", 15, 3, 4, 2, 1, 10, rarity.Epic, 60, 300, 14, false, "" },
-        new object[] { "Leracna", "Leracna", 12, 3, 3, 1, 2, 10, rarity.Epic, 60, 300, 14, false, "slow" },
-        new object[] { "RedSting", "Red Sting", 12, 3, 5, 2, 2, 12, rarity.Legend, 80, 400, 18, false, "" },
-        new object[] { "Batir", "Batir", 10, 2, 4, 2, 2, 12, rarity.Legend, 80, 400, 18, false, "drain" },
-        new object[] { "Grunt", "Grunt", 18, 4, 4, 1, 1, 12, rarity.Rare, 40, 200, 10, false, "" },
-        new object[] { "Brutus", "Brutus", 22, 5, 6, 2, 1, 15, rarity.Legend, 90, 500, 20, false, "" },
-        new object[] { "Warlock", "Warlock", 12, 3, 4, 2, 1, 15, rarity.Legend, 90, 500, 20, false, "random" },
-        new object[] { "MossGolem", "Moss Golem", 25, 5, 5, 2, 1, 15, rarity.Legend, 90, 500, 20, false, "" },
+    // The special power a monster's attack carries. None leaves all four Attack flags off, and
+    // each other value turns on exactly one of them.
+    enum Ability { None, Heal, Drain, Slow, Random }
+
+    // One monster's table row, with a named and typed field for every value Monster copies into
+    // the Monster and Attack components, so a misplaced or mistyped cell fails to compile instead
+    // of failing with a cast error when the prefab is loaded.
+    struct MonsterRow
+    {
+        public readonly string prefab;
+        public readonly string shown;
+        public readonly int hp;
+        public readonly int hpPerLevel;
+        public readonly int damage;
+        public readonly int damagePerLevel;
+        public readonly int move;
+        public readonly int maxLevel;
+        public readonly rarity monsterRarity;
+        public readonly int levelUpCost;
+        public readonly int price;
+        public readonly int soulCristals;
+        public readonly bool unique;
+        public readonly Ability ability;
+
+        public MonsterRow(string prefab, string shown, int hp, int hpPerLevel, int damage, int damagePerLevel, int move,
+            int maxLevel, rarity monsterRarity, int levelUpCost, int price, int soulCristals, bool unique, Ability ability)
+        {
+            this.prefab = prefab;
+            this.shown = shown;
+            this.hp = hp;
+            this.hpPerLevel = hpPerLevel;
+            this.damage = damage;
+            this.damagePerLevel = damagePerLevel;
+            this.move = move;
+            this.maxLevel = maxLevel;
+            this.monsterRarity = monsterRarity;
+            this.levelUpCost = levelUpCost;
+            this.price = price;
+            this.soulCristals = soulCristals;
+            this.unique = unique;
+            this.ability = ability;
+        }
+    }
+
+    // One row a monster, in MonsterList's load order (the index is the monster ID). The
+    // constructor takes the fields in MonsterRow's order: prefab name, shown name, hp, hp per
+    // level, damage, damage per level, move, max level, rarity, level-up cost, price, soul
+    // crystals dropped, unique, and the attack's ability.
+    static readonly MonsterRow[] monsters =
+    {
+        new MonsterRow("goblim", "Goblim", 10, 3, 3, 1, 1, 4, rarity.Common, 20, 50, 5, false, Ability.None),
+        new MonsterRow("enemyGoblim", "Enemy Goblim", 8, 2, 2, 1, 1, 4, rarity.Common, 20, 50, 5, false, Ability.None),
+        new MonsterRow("HillEagle", "Hill Eagle", 9, 2, 4, 1, 2, 6, rarity.Rare, 30, 120, 8, true, Ability.None),
+        new MonsterRow("Henry", "Henry", 14, 3, 3, 1, 1, 6, rarity.Rare, 30, 150, 8, false, Ability.None),
+        new MonsterRow("Jot", "Jot", 12, 2, 4, 2, 1, 8, rarity.Rare, 40, 180, 10, false, Ability.None),
+        new MonsterRow("Sir Howle", "Sir Howle", 16, 4, 5, 2, 1, 8, rarity.Epic, 50, 250, 12, false, Ability.None),
+        new MonsterRow("Ivy", "Ivy", 11, 2, 3, 1, 1, 8, rarity.Epic, 50, 250, 12, false, Ability.Heal),
+        new MonsterRow("StoneCrow", "Stone Crow", 13, 3, 4, 2, 2, 10, rarity.Epic, 60, 300, 14, false, Ability.None),
+        new MonsterRow("Duodingo", "Duodingo", 15, 3, 4, 2, 1, 10, rarity.Epic, 60, 300, 14, false, Ability.None),
+        new MonsterRow("Leracna", "Leracna", 12, 3, 3, 1, 2, 10, rarity.Epic, 60, 300, 14, false, Ability.Slow),
+        new MonsterRow("RedSting", "Red Sting", 12, 3, 5, 2, 2, 12, rarity.Legend, 80, 400, 18, false, Ability.None),
+        new MonsterRow("Batir", "Batir", 10, 2, 4, 2, 2, 12, rarity.Legend, 80, 400, 18, false, Ability.Drain),
+        new MonsterRow("Grunt", "Grunt", 18, 4, 4, 1, 1, 12, rarity.Rare, 40, 200, 10, false, Ability.None),
+        new MonsterRow("Brutus", "Brutus", 22, 5, 6, 2, 1, 15, rarity.Legend, 90, 500, 20, false, Ability.None),
+        new MonsterRow("Warlock", "Warlock", 12, 3, 4, 2, 1, 15, rarity.Legend, 90, 500, 20, false, Ability.Random),
+        new MonsterRow("MossGolem", "Moss Golem", 25, 5, 5, 2, 1, 15, rarity.Legend, 90, 500, 20, false, Ability.None),
     };
 
     /// <summary>
@@ -55,8 +100,8 @@
     {
         // The foreach variable is a fresh variable on each pass, so every lambda keeps its own
         // row, and the row is read only when the path is loaded.
-        foreach (object[] row in monsters)
-            Resources.Register("Prefabs/Monsters/" + row[0], () => Monster(row));
+        foreach (MonsterRow row in monsters)
+            Resources.Register("Prefabs/Monsters/" + row.prefab, () => Monster(row));
         // For example, Prefabs/Itens/Cheese builds an object named Cheese whose itemName is
         // itemType.cheese.
         foreach (var item in items)
@@ -72,35 +117,35 @@
 
     /// <summary>
     /// Body has already added the Monster and Attack components, so they are fetched here rather
-    /// than added, and each row cell is copied to its field. For the Ivy row, row[13] is heal, so
-    /// healHability is true and the other three flags are false.
+    /// than added, and each row field is copied to its component field. For the Ivy row, the
+    /// ability is Ability.Heal, so healHability is true and the other three flags are false.
     /// </summary>
-    static GameObject Monster(object[] row)
-    {
-        GameObject root = Body((string)row[0]);
+    static GameObject Monster(MonsterRow row)
+    {
+        GameObject root = Body(row.prefab);
         Monster monster = root.GetComponent<Monster>();
-        monster.monsterName = (string)row[1];
+        monster.monsterName = row.shown;
         // Every prefab starts at level 1, and growth per level comes from the hpIncreasePerLevel
         // and damagePerLevel columns.
         monster.level = 1;
-        monster.startingHp = (int)row[2];
-        monster.hpIncreasePerLevel = (int)row[3];
-        monster.damage = (int)row[4];
-        monster.damagePerLevel = (int)row[5];
-        monster.startingMove = (int)row[6];
-        monster.maxLevel = (int)row[7];
-        monster.monsterRarity = (rarity)row[8];
-        monster.levelUpCost = (int)row[9];
-        monster.monsterPrice = (int)row[10];
-        monster.soulCristalToDrop = (int)row[11];
-        monster.unique = (bool)row[12];
+        monster.startingHp = row.hp;
+        monster.hpIncreasePerLevel = row.hpPerLevel;
+        monster.damage = row.damage;
+        monster.damagePerLevel = row.damagePerLevel;
+        monster.startingMove = row.move;
+        monster.maxLevel = row.maxLevel;
+        monster.monsterRarity = row.monsterRarity;
+        monster.levelUpCost = row.levelUpCost;
+        monster.monsterPrice = row.price;
+        monster.soulCristalToDrop = row.soulCristals;
+        monster.unique = row.unique;
         Attack attack = root.GetComponent<Attack>();
         // The shown name is used, not the prefab name, so the RedSting row gives Red Sting attack.
         attack.attackName = monster.monsterName + " attack";
-        attack.healHability = (string)row[13] == "heal";
-        attack.suckHp = (string)row[13] == "drain";
-        attack.slowMove = (string)row[13] == "slow";
-        attack.randomAttack = (string)row[13] == "random";
+        attack.healHability = row.ability == Ability.Heal;
+        attack.suckHp = row.ability == Ability.Drain;
+        attack.slowMove = row.ability == Ability.Slow;
+        attack.randomAttack = row.ability == Ability.Random;
         attack.attackQuantity = 4;
         return root;
     }
